A commission card cannot cope with incomplete data. If a config row is missing, a quality has no drop listed, a drop has fewer counts than items, or a task has fewer army types than icon slots, filling the card breaks partway. The failure names neither the task nor the table, and rewards from an earlier task can stay on screen. The card should fill everything it can, leave blank or hide only what is unknown, and log an error naming the task and the gap. Speed-up should log the same way and not open when its duration row is missing.

Filling the card is a chain of reads that each assume complete data. The condition row feeds the icon and the name, the times row feeds the duration, and the rewards row feeds the reward cards. After `RefleshTime(tmd)` and `RefleshReward(rd, null)` come the army type icons. None of these steps checks what it receives, so the first gap throws and everything later in the chain is skipped. A missing condition row, for instance, also costs the player the duration, the rewards and the army icons, although none of those depend on it.

The exception is also a poor message. A null dereference on `td.Icon` or an index error on `HeroArmyType` says nothing about which task was being drawn or which table is short. Whoever maintains the config has to work backwards from a stack trace. The useful facts are all in `_ci` at that moment: `EntityId`, `ConfId`, `Quality` and `CenterLv`, the last three being the very keys used for the lookups.

The drop lookup is the most misleading case. `dropid` starts at 0, and when no quality matches it stays 0, so the code asks `GdsDropShow` for row 0 as if that had been configured. Take Quality 4 with `CommissionQuality` {1, 2, 3} and `DropId` {101, 102, 103}. Today the lookup goes out with 0, and unless such a row exists the next use of `dropconfig` probably fails on null. Afterwards `dropid` is still null after the search, the error says that the rewards row lists no `DropId` for this Quality, and the method returns with an empty reward box.

I use a nullable int for that instead of a sentinel number. With 0 as the marker, a config that deliberately lists drop 0 for a quality cannot be told apart from no match at all. With `int?` a listed 0 is still looked up exactly as now, and only the true absence is reported. The one visible difference is that a row 0, if someone relies on it as a silent fallback, no longer fills in for an unmatched quality. I think that is right, because showing rewards nobody assigned to the quality is worse than showing none.

The second concrete case is the pairing of `ItemId` and `Count`. With `ItemId` {5, 6, 7} and `Count` {10, 20}, the present loop runs to index 2 and throws on `dropconfig.Count[2]`, before any reward card is made. With the bound at the shorter length, `pairs` is 2, items 5 and 6 get their cards, and the log says that the drop row has 3 items but 2 counts. I prefer leaving item 7 out to guessing an amount of 1, since an invented amount is a promise to the player. The method already bounds the quality and drop lists with `Math.Min`, so this follows its own precedent. Surplus counts stay harmless and unreported, as they are today.

Early returns raise a question about order. At present the old reward cards are destroyed only after the drop row has been read and its items copied. If I returned early and left that order alone, a card redrawn with a new task would keep the previous task's rewards next to the new name. So the cleanup has to come first, together with the three "+0" labels, and only then may the method give up. For good data nothing changes: the old cards are still gone from the list before the first new one is added.

The same worry about stale content decides what a missing condition row does to the name and icon. Merely skipping the assignments would leave whatever the card showed before. I set the name to an empty string and disable `TaskImg`, and tie `enabled` to whether the row exists, so a later fill with good data turns the image back on. Setting the sprite to null is the other option, but a Unity `Image` without a sprite draws a plain box, which looks worse than nothing.

Army type slots work the same way. With three slots and two army types, the present loop throws at index 2. Afterwards the first two icons are drawn, the third is disabled, and the log gives both numbers. The `enabled` flag is set on every pass, so a slot hidden for one task reappears for the next one.

`OnSpeedClick` reads `td.Times` from the same `GdsCommissionTimes` table to work out the start time. Once a card survives a missing times row, the speed-up path must handle it too, or the failure simply moves to the click. There is no sensible fallback there, because both `StartTime` and `TotalTime` come from that row, so the handler reports and returns before building `ItemSpeedOpen`.

I considered one try/catch around the whole fill. It would be shorter, but it would still abandon every step after the first gap and could only log the generic exception. Checking at each read keeps the independent parts alive and lets every message name its table. One small helper adds the task's ids, so the call sites only state the gap, and passing `this` to `Debug.LogError` makes the console entry point to the card.

This all rests on `GetItemById` returning null for an unknown id. That is probably so, but it still has to be checked; if it throws instead, the null checks never fire and the lookups themselves need attention. `CommisionTaskView` keeps a list of these cards, so one bad task today probably stops the cards after it from being filled as well, and that should end too. Nothing a caller passes or calls changes.

A test should pin down the two examples above: no cards and one error for the unmatched quality, and exactly two cards and one error for the short count list. It should also fill one card first with good data and then with a missing rewards row, checking that the old rewards are gone, and then with good data again, checking that the icon and all army slots are back. A complete task should log nothing.

@@ -196,6 +196,11 @@
         private void OnSpeedClick()
         {
             var td = GdsManager.Instance.GetGds<GdsCommissionTimes>().GetItemById(_ci.Quality);
+            if (td == null)
+            {
+                ReportBadData("no GdsCommissionTimes row for this Quality, speed-up not opened");
+                return;
+            }
             var sd = new ItemSpeedOpen();
             // FinishTime is in milliseconds and the speed data is in seconds; e.g. FinishTime
             // 3,600,000 and Times 1800 give EndTime 3600 and StartTime 1800.
@@ -316,9 +321,18 @@
             var td = GdsManager.Instance.GetGds<GdsCommissionCondition>().GetItemById(_ci.ConfId);
             var tmd = GdsManager.Instance.GetGds<GdsCommissionTimes>().GetItemById(_ci.Quality);
             var rd = GdsManager.Instance.GetGds<GdsCommissionRewards>().GetItemById(_ci.CenterLv);
-            TaskImg.sprite = CODUtil.GetSpriteByName(td.Icon);
-
-            DoingNameTxt.text = LangUtil.GetString(td.Name);
+            // A missing row is reported and blanks only its own fields; the rest is still filled.
+            TaskImg.enabled = td != null;
+            if (td != null)
+            {
+                TaskImg.sprite = CODUtil.GetSpriteByName(td.Icon);
+                DoingNameTxt.text = LangUtil.GetString(td.Name);
+            }
+            else
+            {
+                DoingNameTxt.text = string.Empty;
+                ReportBadData("no GdsCommissionCondition row for this ConfId");
+            }
             // All three state panels show the same localized name.
             UnSelectNameTxt.text = DoingNameTxt.text;
             SelectNameTxt.text = DoingNameTxt.text;
@@ -333,10 +347,18 @@
             }
             RefleshTime(tmd);
             RefleshReward(rd, null);
-            // Indexes HeroArmyType by HeroTypes position, so the task must carry at least
-            // HeroTypes.Length army types.
+            // Slots beyond the army types the task carries are hidden.
+            if (_ci.HeroArmyType.Count < HeroTypes.Length)
+            {
+                ReportBadData("only " + _ci.HeroArmyType.Count + " army types for " + HeroTypes.Length + " slots");
+            }
             for (int i = 0; i < HeroTypes.Length; i++)
             {
+                HeroTypes[i].enabled = i < _ci.HeroArmyType.Count;
+                if (!HeroTypes[i].enabled)
+                {
+                    continue;
+                }
                 HeroTypes[i].sprite = CODUtil.GetArmysTypeIcon(_ci.HeroArmyType[i]);
                 HeroTypes[i].SetNativeSize();
             }
@@ -392,28 +414,55 @@
 
         void RefleshReward(CommissionRewards rewardconfig, CommissionExtraReward extrarewardconfig)
         {
-            var dropid = 0;
-            // Bounding by the shorter list avoids out-of-range reads. The first quality match
-            // picks the drop id; with no match, dropid stays 0 and row 0 is looked up.
-            int n = Math.Min(rewardconfig.CommissionQuality.Count, rewardconfig.DropId.Count);
-            for (int i = 0; i < n; i++)
-            {
-                if (rewardconfig.CommissionQuality[i] == _ci.Quality)
-                {
-                    dropid = rewardconfig.DropId[i];
-                    break;
-                }
-            }
-
-            var dropconfig = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(dropid);
+            // Old cards are destroyed before anything can return early, so a redraw never keeps
+            // the rewards of an earlier task.
+            foreach (var temp in _rewardlist)
+            {
+                Destroy(temp.gameObject);
+            }
+            _rewardlist.Clear();
             // These three labels are only reset here; nothing in this method raises them.
             EnagyTxt.text = "+0";
             MoneyTxt.text = "+0";
             DiaTxt.text = "+0";
+            if (rewardconfig == null)
+            {
+                ReportBadData("no GdsCommissionRewards row for this CenterLv");
+                return;
+            }
+            int? dropid = null;
+            // Bounding by the shorter list avoids out-of-range reads. The first quality match
+            // picks the drop id; with no match, dropid stays null and no rewards are shown.
+            int n = Math.Min(rewardconfig.CommissionQuality.Count, rewardconfig.DropId.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (rewardconfig.CommissionQuality[i] == _ci.Quality)
+                {
+                    dropid = rewardconfig.DropId[i];
+                    break;
+                }
+            }
+
+            if (dropid == null)
+            {
+                ReportBadData("GdsCommissionRewards row for this CenterLv lists no DropId for this Quality");
+                return;
+            }
+            var dropconfig = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(dropid.Value);
+            if (dropconfig == null)
+            {
+                ReportBadData("no GdsDropShow row " + dropid.Value);
+                return;
+            }
             var itemid = new List<int>();
             var itemnum = new List<int>();
-            // Copies ItemId and Count pairwise, so Count must be at least as long as ItemId.
-            for (int i = 0; i < dropconfig.ItemId.Count; i++)
+            // Copies ItemId and Count pairwise; items without a count are reported and left out.
+            int pairs = Math.Min(dropconfig.ItemId.Count, dropconfig.Count.Count);
+            if (pairs < dropconfig.ItemId.Count)
+            {
+                ReportBadData("GdsDropShow row " + dropid.Value + " has " + dropconfig.ItemId.Count + " items but " + pairs + " counts");
+            }
+            for (int i = 0; i < pairs; i++)
             {
                 var isabord = false;
                 if (!isabord)
@@ -422,13 +471,6 @@
                     itemnum.Add(dropconfig.Count[i]);
                 }
             }
-            // Old cards are destroyed before new ones are added, so redraws replace rather than
-            // append.
-            foreach (var temp in _rewardlist)
-            {
-                Destroy(temp.gameObject);
-            }
-            _rewardlist.Clear();
             // Each positive fixed amount becomes one card with a fixed item id; its shown amount
             // is set through SetCountForExp. The cards come in this order, and the drop items
             // follow them.
@@ -486,7 +528,22 @@
         void RefleshTime(CommissionTimes timeconfig)
         {
             // Shows the configured full duration for this quality, not the remaining time.
+            if (timeconfig == null)
+            {
+                TimeTxt.text = string.Empty;
+                ReportBadData("no GdsCommissionTimes row for this Quality");
+                return;
+            }
             TimeTxt.text = Utility.FormatTimeFromSeconds(timeconfig.Times);
+        }
+
+        /// <summary>
+        /// Logs a gap in the config or task data together with the ids of the current task.
+        /// </summary>
+        void ReportBadData(string problem)
+        {
+            Debug.LogError(string.Format("Commission task {0} (ConfId {1}, Quality {2}, CenterLv {3}): {4}",
+                _ci.EntityId, _ci.ConfId, _ci.Quality, _ci.CenterLv, problem), this);
         }
 
         void StartCountDown()
